Resetting a report's crew details, or refreshing its unconfirmed crew, only tells the caller yes or no. The crew itself has changed by then, so every caller that shows it must follow up with a separate read using the same request, and must remember to skip that read when the operation did not succeed. Callers should be able to reset or refresh and get the resulting crew in one call. A failed operation must give null, so it stays distinct from a report with no crew. Existing calls and implementations of the service must keep working unchanged.

ResetHobReportCrewDetails and RefreshUnconfirmedCrewDetails both return Task<bool>, and the comment above them says that the outcome comes back only as a bool. The same comment says that both take the VesselCrewSummaryRequest that is also used to read crew data. So a caller that has just reset the crew already holds everything needed to read it again, yet gets nothing back except a flag. The second step is left to each caller, and the header comment confirms that the contract fixes no order of calls.

That gap matters because the two steps belong together. After a successful reset, any crew list the caller already holds is probably out of date. After a reset that returns false, there is no new state worth fetching, and a reload would only hide the failure behind a normal-looking list. Each caller has to get both halves right. I want the sequence written once: change, check the flag, then read with the same request.

The direct route would be two more members on ICrewHOBService, but CrewHOBService implements this interface, and so may test doubles elsewhere. A new abstract member would stop them compiling. A default body in the interface would avoid that, but it needs a language version and runtime that I would have to check first. Changing the return type of the existing methods is out of the question, since callers rely on the bool. Extension methods on the interface avoid all of this: they need only async and await, work with any implementation, and leave the contract as it is. I put them in a static class beside the interface, in the same namespace, so code that already imports the interface's namespace finds them.

The result type needs some care. A reset can succeed and leave a report with no crew, and in that case I expect the read to give an empty list. If failure also gave an empty list, the caller could not tell the two apart. So a false flag gives null, and the read is not made. A successful operation passes on whatever GetVesselCrewForHobReportData returns, without filtering or copying. The summary on each method has to say this, because null from a list-returning call is easy to overlook.

Take a reset where the service answers true and the crew then has three entries. Today the caller receives true and has to issue the read itself; with ResetAndGetVesselCrew it receives the list of three. Now take a refresh where the service answers false. Today the caller receives false and must remember not to reload; with RefreshAndGetVesselCrew it receives null, and GetVesselCrewForHobReportData is never called.

Cancellation and errors are the awkward part of joining two calls. The same token goes to both, so a cancel can arrive after the reset has been carried out but before the read finishes. The reset then stands even though the combined call ends in cancellation, and the same holds if the read throws. I cannot undo that from here, and turning it into null would be wrong because null means that the operation itself reported false. Exceptions therefore pass through untouched, and the class summary warns that the change may already have been made. I use plain awaits, so the read starts in the same context as it would in a caller that awaited the two calls in turn.

Saving stays out of this. SaveHobReportVesselCrewDetails takes a SaveHobReportCrewDetailsRequest, not the request used for reading, so a combined save would need a second argument or a conversion between the two types. That is a separate decision. The comments do need attention, though: the header should still say that the interface fixes no order, but also that the extension methods do, and the notes on the interface and on the bool-returning methods should point readers to the combined calls.

Tests can use a fake ICrewHOBService that records its calls. For each of the two methods they should pin down that true leads to exactly one read, made after the operation with the same request instance and token, and that the returned list is the one the read produced. They should also check that false gives null with no read at all, that an empty list after success stays an empty list, and that an exception from the read reaches the caller.

@@ -2,7 +2,8 @@
  * Declares the asynchronous contract for crew report and report-group work: reading crew data,
  * report statuses and vessel lookups, saving and resetting crew details, and validating report
  * overlaps. Every method takes a CancellationToken and returns a Task, so callers await results
- * and can cancel pending calls. The interface holds no state and fixes no order of calls.
+ * and can cancel pending calls. The interface holds no state and fixes no order of calls; the
+ * extension methods below it do, as they change crew data first and read it afterwards.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -12,6 +13,10 @@
 
 namespace EvraTo.Framework.Common.DataServices.WebApiServices
 {
+    /// <summary>
+    /// Crew report and report-group calls. See <see cref="CrewHOBServiceExtensions"/> for calls
+    /// that reset or refresh crew details and return the resulting crew.
+    /// </summary>
     public interface ICrewHOBService
     {
         #region Crew HOB
@@ -51,7 +56,8 @@
 
         /// <summary>
         /// Save, reset and refresh report their outcome only as a bool. Reset and refresh take the
-        /// same VesselCrewSummaryRequest that is used to read crew data.
+        /// same VesselCrewSummaryRequest that is used to read crew data; to get the crew back as
+        /// well, use ResetAndGetVesselCrew or RefreshAndGetVesselCrew.
         /// </summary>
         Task<bool> SaveHobReportVesselCrewDetails(SaveHobReportCrewDetailsRequest request, CancellationToken token);
         Task<bool> ResetHobReportCrewDetails(VesselCrewSummaryRequest crewSummaryRequest, CancellationToken token);
@@ -68,4 +74,39 @@
         Task<bool> DeleteHobGroupVesselDetails(DeleteHobGroupVesselRequest validateHOBReportRequest, CancellationToken token);
         #endregion
     }
+
+    /// <summary>
+    /// Calls that change the crew details of a report and then read the crew with the same request.
+    /// If the read fails or is cancelled, the change may already have been made.
+    /// </summary>
+    public static class CrewHOBServiceExtensions
+    {
+        /// <summary>
+        /// Resets the crew details and returns the crew as it stands afterwards. Returns null,
+        /// without reading the crew, if the reset reports false.
+        /// </summary>
+        public static async Task<List<VesselCrewSummaryResponse>> ResetAndGetVesselCrew(this ICrewHOBService service, VesselCrewSummaryRequest crewSummaryRequest, CancellationToken token)
+        {
+            bool isReset = await service.ResetHobReportCrewDetails(crewSummaryRequest, token);
+            if (!isReset)
+            {
+                return null;
+            }
+            return await service.GetVesselCrewForHobReportData(crewSummaryRequest, token);
+        }
+
+        /// <summary>
+        /// Refreshes the unconfirmed crew and returns the crew as it stands afterwards. Returns
+        /// null, without reading the crew, if the refresh reports false.
+        /// </summary>
+        public static async Task<List<VesselCrewSummaryResponse>> RefreshAndGetVesselCrew(this ICrewHOBService service, VesselCrewSummaryRequest crewSummaryRequest, CancellationToken token)
+        {
+            bool isRefreshed = await service.RefreshUnconfirmedCrewDetails(crewSummaryRequest, token);
+            if (!isRefreshed)
+            {
+                return null;
+            }
+            return await service.GetVesselCrewForHobReportData(crewSummaryRequest, token);
+        }
+    }
 }
